A range that something is listening to cannot be moved as a whole. Its bounds change one at a time, so listeners can be told about a range whose minimum is above its maximum, and adding or subtracting another range only gives a new object they do not follow. Let an existing range take both bounds at once, or be raised or lowered by another range under the current arithmetic rules, refusing reversed results and leaving the shared empty range untouchable. Listeners should hear only about settled bounds, and its text form should be bindable and announced on every change.

The range raises change notifications, so its whole point is that something can hold on to one instance and follow it. The weak spot is that it has two bounds and only ever changes one of them before speaking. Each setter stores its own field, raises its own name, and only afterwards looks at whether the other bound has to be dragged along.

Take a range of 5 to 10 and set Maximum to 3. The present lines store 3, raise "Maximum" while Minimum is still 5, and then assign Minimum, which raises "Minimum" at 3. A listener that reads both bounds in the first notification sees 5 and 3, a range that contradicts what the setters promise. If that listener draws a random value there, it probably fails, because Random.Next refuses a lower bound above its upper one.

Moving the range upwards is worse. To get from 5 to 10 to 12 to 20, a caller who starts with Minimum = 12 causes a notification at 12 and 10, then one at 12 and 12 as Maximum is dragged, and finally one at 12 and 20 when Maximum is set. That is three announcements for one intended step, and the first two describe ranges nobody asked for. Starting with Maximum happens to be better in this direction, but a caller should not have to work out which order is safe.

The arithmetic does not help either. Both operators return a new RangedStat, so writing stat += other swaps the object in the caller's variable, and whoever subscribed to the old one goes on watching a range that no longer changes. I know that Character assigns freshly built ranges to its attack and defence fields when it works them out from Level, which is the same pattern. That code keeps working as it is; what I want is for a range to be able to change in place when a caller prefers that.

So the centre of the work is SetRange, which takes both bounds, stores both, and only then raises notifications. It compares old and new values first and announces only the bounds that really differ. With 5 to 10 moved to 12 to 20, listeners hear "Minimum" and "Maximum" once each, and both times they read 12 and 20. Moving 5 to 10 to 5 to 12 announces "Maximum" but not "Minimum", and setting the values it already has announces nothing.

I have to decide what SetRange does with a reversed pair such as 8 and 3. The setters drag the other bound, but that rule rests on knowing which bound the caller meant to move; here both are given with equal weight, so dragging would silently discard one of them. Swapping them would hide a mistake. I throw an ArgumentException before anything is stored, so the range keeps its old values. The existing constructor stays as lenient as it is, because tightening it could break callers that build ranges from data.

The two setters need the same discipline even when nobody uses the new method. Each now works out whether the other bound is dragged, stores both fields, and then raises its own name first and the dragged one second. That is the order listeners get today, so setting Maximum to 3 on 5 to 10 still announces "Maximum" and then "Minimum", only now both bounds read 3 from the start. I considered having the setters call SetRange, but it always announces "Minimum" first, which would turn the order round for Maximum, and it would put the wrong member name in the exception for Empty. A few repeated lines are the cheaper price.

Raising and lowering in place become Add and Subtract. Both let the matching operator compute the result and hand its bounds to SetRange. Keeping the sums in the operators matters most for subtraction, whose floors are particular: the minimum never goes below 0, and the maximum never below 1 or below the minimum. A second copy of those rules would sooner or later drift. Lowering 5 to 10 by 1 to 10 gives 4 to 4, exactly as the operator does, but on the object that listeners already hold.

The reverse arrangement, with the operators copying a range and calling the in-place methods, is tempting too. I avoid it because the operators would then raise notifications on temporary objects that nobody can be listening to, and because SetRange would start refusing sums that the plus operator accepts today. Adding two reversed ranges with the operator still yields whatever the sums give; only Add refuses such a result, and it leaves the range untouched when it does.

Empty deserves care, since it is shared by every holder that defaults to it. SetRange makes the same reference check as the setters and throws an InvalidOperationException, and it does so before looking at the arguments. Add and Subtract end in SetRange, so they are covered without guards of their own. Empty remains fine as an argument: adding it to 5 to 10 computes the same bounds and therefore announces nothing. A range may also be passed to itself, because the result is complete before either field is written, so adding 5 to 10 to itself gives 10 to 20.

The last piece is the text. ToString describes the range as a whole, yet a binding has no property name through which to learn that the description is out of date. A read-only Text property returns ToString, and every effective change raises "Text" after the bounds. Its wording is whatever ToString already produces. Moving between two ranges that both print as 0 still raises "Text"; comparing strings to suppress that would cost more than the harmless refresh it saves.

The additional notification is something existing subscribers will notice. One that checks the property name ignores it, while one that reacts to any name does its work one more time per change. I accept that, because the alternative is for every view to combine two properties itself. The comments that list what Empty refuses, and the remark about the setters calling each other, stop being accurate and have to follow the new behaviour.

Tests should record, inside the handler, the property name together with both bounds. Setting Maximum to 3 on 5 to 10 should give "Maximum", "Minimum", "Text", each seen at 3 and 3, and SetRange to 12 and 20 should give "Minimum", "Maximum", "Text" at 12 and 20. Beyond that I would pin that a reversed pair throws and leaves the bounds alone, that Empty refuses all three new methods, that unchanged bounds stay silent, and that Subtract agrees with the operator, including 2 to 4 minus 3 to 6 giving 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer range with change notification, draws random values from it, formats it as text
  * and adds or subtracts ranges. The setters keep Minimum no greater than Maximum by dragging the
- * other bound along, while Empty is a shared zero range that refuses changes.
+ * other bound along, while Empty is a shared zero range that refuses changes. SetRange, Add and
+ * Subtract move both bounds in one step. Listeners are told only once both bounds are settled.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
     public class RangedStat : BindableBase, IRangedStat<int>
     {
         /// <summary>
-        /// Shared by every holder that defaults to it, so both setters throw on it; the operators
-        /// build new instances and still accept it.
+        /// Shared by every holder that defaults to it, so both setters, SetRange, Add and Subtract
+        /// throw on it; the operators build new instances and still accept it.
         /// </summary>
         public static readonly RangedStat Empty = new RangedStat(0, 0);
 
@@ -42,15 +43,19 @@
                 if( ReferenceEquals(this, Empty) )
                     throw new InvalidOperationException("## RangedStat.set_Maximum: Cannot set a property on RangedStat.Empty!");
 
-                // E.g. 5 to 10 with Maximum set to 3 lowers Minimum to 3; that setter finds
-                // Minimum not above Maximum, so the calls stop.
+                // E.g. 5 to 10 with Maximum set to 3 lowers Minimum to 3 as well; both fields are
+                // stored before the first notification, so no listener sees 5 to 3.
                 if( _nMaximum != value )
                 {
+                    // make sure our maximum is at least as high as our minimum
+                    bool bDragMinimum = value < _nMinimum;
+
                     _nMaximum = value;
+                    if( bDragMinimum ) _nMinimum = value;
+
                     RaisePropertyChanged("Maximum");
-
-                    // make sure our maximum is at least as high as our minimum
-                    if( Maximum < Minimum ) Minimum = Maximum;
+                    if( bDragMinimum ) RaisePropertyChanged("Minimum");
+                    RaisePropertyChanged("Text");
                 }
             }
         }
@@ -64,15 +69,42 @@
 
                 if( _nMinimum != value )
                 {
+                    // make sure our maximum is at least as high as our minimum
+                    bool bDragMaximum = value > _nMaximum;
+
                     _nMinimum = value;
+                    if( bDragMaximum ) _nMaximum = value;
+
                     RaisePropertyChanged("Minimum");
-
-                    // make sure our maximum is at least as high as our minimum
-                    if(Minimum > Maximum) Maximum = Minimum;
+                    if( bDragMaximum ) RaisePropertyChanged("Maximum");
+                    RaisePropertyChanged("Text");
                 }
             }
         }
         
+        /// <summary>
+        /// Moves both bounds in one step and notifies only for those that changed. Unlike the
+        /// setters it drags nothing: a minimum above the maximum throws and changes nothing.
+        /// </summary>
+        public void SetRange( int a_nMinimum, int a_nMaximum )
+        {
+            if( ReferenceEquals(this, Empty) )
+                throw new InvalidOperationException("## RangedStat.SetRange: Cannot change the bounds of RangedStat.Empty!");
+
+            if( a_nMinimum > a_nMaximum )
+                throw new ArgumentException("## RangedStat.SetRange: The minimum cannot be above the maximum!");
+
+            bool bMinimumChanged = _nMinimum != a_nMinimum;
+            bool bMaximumChanged = _nMaximum != a_nMaximum;
+
+            _nMinimum = a_nMinimum;
+            _nMaximum = a_nMaximum;
+
+            if( bMinimumChanged ) RaisePropertyChanged("Minimum");
+            if( bMaximumChanged ) RaisePropertyChanged("Maximum");
+            if( bMinimumChanged || bMaximumChanged ) RaisePropertyChanged("Text");
+        }
+
         public int GetRandom(Random a_random)
         {
             // Random.Next excludes its upper bound, so 5 to 10 yields 5 through 9 and never
@@ -83,6 +115,14 @@
         public int GetRandom() // use the game's shared Random and call above method
         {
             return this.GetRandom( Randomizer.Current );
+        }
+
+        /// <summary>
+        /// The result of ToString as a property, so that a view can bind to the whole range.
+        /// </summary>
+        public string Text
+        {
+            get { return ToString(); }
         }
 
         public override string ToString()
@@ -98,6 +138,15 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Raises this range in place by the sums of operator+, so its listeners stay attached.
+        /// </summary>
+        public void Add( RangedStat a_other )
+        {
+            RangedStat sum = this + a_other;
+            SetRange( sum.Minimum, sum.Maximum );
+        }
+
         public static RangedStat operator+( RangedStat a_first, RangedStat a_second)
         {
             RangedStat result = new RangedStat( a_first.Minimum + a_second.Minimum,
@@ -105,6 +154,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lowers this range in place with the same floors as operator-.
+        /// </summary>
+        public void Subtract( RangedStat a_other )
+        {
+            RangedStat difference = this - a_other;
+            SetRange( difference.Minimum, difference.Maximum );
+        }
+
         public static RangedStat operator-( RangedStat a_first, RangedStat a_second)
         {
             // Floors keep the result usable: minimum never below 0, maximum never below 1 nor below
